When one of these view tests fails, the failure often says nothing useful. The bare Assert.True checks on the drag angle and on the background and email panels' active flags report only "expected True". The rotation check in the six-axis loop does not say which axis failed. The exact position checks may print rounded vectors that look equal. Failures should name the object, the step or arguments that led to the check, and the values involved, and include what the host printed where it matters. No check may become looser.

The tests drive the scene through TestScene.Run and then assert on transforms and active flags. Most of the assertions pass no message. When one fails, the output holds little more than the xUnit default. On a machine where the scene runs headless, that default is all a maintainer has to go on, and rerunning step by step to see which call misbehaved is slow.

The clearest case is the orbit axis loop. It runs AssertRotation six times, for axis values 5 down to 0, and the only message is expected.eulerAngles + " != " + t.eulerAngles. Those Euler angles come back normalised, so an expected Euler(30, -180, 90) is printed in a different form from the one written in the table. Nothing says which pass of the loop failed, so the failing dropdown value has to be worked out from those numbers. Each call should carry a short context, "axis 3" for example, and should print how many degrees apart the two rotations are. That distance is the number the check compares against 0.01.

To do that, I give AssertRotation an optional third parameter, string context = null. The helper is private to this class, and every existing two-argument call still compiles and still checks against Quaternion.Angle < 0.01f. The comparison does not change. I only keep the computed angle in a local so the message can show it, and add the transform's name so a reader can tell at once whether the camera, a plane, the light or the player failed.

Active flags are the second gap. In the background test, Assert.True(top.activeSelf && down.activeSelf) and Assert.False(top.activeSelf || down.activeSelf) fold two objects into one boolean. A failure cannot say whether planeTop or planeDown was wrong. The email panel checks in the layout test have the same weakness: five bare Assert.True or Assert.False calls on email.activeSelf, told apart only by line number. I add an AssertActive(expected, gameObject, context) helper that reports the object's name, its actual state and the expected state. I split each combined condition into one call per plane. Splitting keeps the pass condition the same: both must be active, or both inactive. Only the report changes.

Positions are the third gap. The background test compares Vector3 values with Assert.Equal. That comparison is exact, since Vector3's equality through Equals compares components exactly. The failure message is built from the vector's ToString, which probably rounds each component. A plane at 1000.0001 along z could then be reported as if it matched 1000. I add an AssertPosition helper that calls expected.Equals(t.position) explicitly, so the test stays exactly as strict as Assert.Equal was. I do not use the == operator, which would allow a small tolerance and loosen the check. The message prints each component with float.ToString("R"), so 2.0000002 appears as 2.0000002 rather than 2.0. For VisualizeBackground 2 8, if the top plane came out at (0, 0, 2.0000002), the new message reads "VisualizeBackground 2 8: planeTop at (0, 0, 2.0000002), expected (0, 0, 2)".

Some failures depend on what the host did with the command, not on the scene. TestScene.Run returns the host's printed output; the layout test already relies on this when it looks for "inactive". A drag that did nothing because the host rejected the command would show up in that output. So for the right-button drag, the middle-button pan and each pass of the axis loop, I keep the value Run returns and put it into the failure message.

I am not sure of the declared return type of Run. Assert.Contains accepts it, so it is either a string or a collection of strings. To avoid depending on that, I add a Describe(object) helper. It returns a string as it is, joins a sequence of strings with " | ", and falls back to ToString. An empty string or null becomes "(nothing)", so a silent host is visible in the message and not an empty gap. This is the only place that touches System.Collections.Generic, and I write the name fully qualified instead of adding a using line.

For the drag check, the present Assert.True(Quaternion.Angle(before, cam.rotation) > 1) reports only False when the camera turns 0.4 degrees. The new form computes the angle once, asserts turned > 1, and on failure says "right drag turned the camera 0.4 degrees; host said: …". The threshold and its strict comparison stay as they are.

Assert.NotEqual(rested, cam.position) for the pan becomes Assert.False(rested.Equals(cam.position), …). NotEqual on a Vector3 also goes through exact equality, so the two pass and fail on the same inputs. The new message includes the unchanged position in full precision and the host output.

In the spin test the same expected rotation appears twice, each time after a different action. Euler(0, 0, -3) is checked once after the spin starts and again after the second Return. A failure of the second check means the spin did not stop, but the message looked the same as for the first. Contexts such as "spinning for 4 frames" and "3 frames after the second Return", and "light 100 frames after sliding to 90" for the light, make the two cases clear. I keep each context short and name the action that led to the state, not the expected value again, because the message already prints that.

I leave the exact float checks on viewer.Distance and the array comparisons on shown() alone. Assert.Equal already prints both floats, and for arrays it prints both collections and where they differ, so a message adds nothing. The Assert.Contains("inactive", …) check on the second Lite click already shows the host output when it fails. The axis gizmo test reads a private field by reflection and could use a guard, but that belongs with a different change. This one is about the view assertions' messages.

The check still being loose is the edge case that matters most. Every new helper keeps the comparison it replaces. AssertRotation keeps < 0.01f, AssertPosition keeps exact Equals, and AssertActive compares activeSelf with the expected flag. The Lite-button assertion after LiteStop becomes AssertActive(true, …) with the same meaning, so no check is dropped.

Describe also has to cope with long output from the axis loop, which runs four commands per pass. Joining with " | " keeps that output on one line of the failure report, which is enough to show, say, a dropdown index the host refused.

To confirm the helpers, I would temporarily break one expectation in each test. In the axis loop I would change the expected value at index 4 and check that the message names "axis 4", prints the degree distance and carries the host output. Then I would restore it. Under normal runs the suite should behave exactly as before: the same passes, the same order of commands and no extra runs of the scene, because every Run call whose output is now kept was already being made.

@@ -20,12 +20,46 @@
     /// </summary>
     const string Camera = "Main Camera ModelViewer";
 
-    static void AssertRotation(Quaternion expected, Transform t)
+    static void AssertRotation(Quaternion expected, Transform t, string context = null)
     {
         // Quaternion.Angle measures the turn between the two rotations, so the same rotation
         // written with different Euler angles, such as -180 and 180, still passes within 0.01
-        // degrees.
-        Assert.True(Quaternion.Angle(expected, t.rotation) < 0.01f, expected.eulerAngles + " != " + t.eulerAngles);
+        // degrees. The message names the step and the object and says how far apart they are.
+        float off = Quaternion.Angle(expected, t.rotation);
+        Assert.True(off < 0.01f, (context == null ? "" : context + ": ") + expected.eulerAngles + " != " + t.eulerAngles
+            + " (" + off + " degrees apart, " + t.name + ")");
+    }
+
+    /// <summary>Writes a vector with every digit, since a rounded vector can hide the difference.</summary>
+    static string Exact(Vector3 v)
+    {
+        return "(" + v.x.ToString("R") + ", " + v.y.ToString("R") + ", " + v.z.ToString("R") + ")";
+    }
+
+    static void AssertPosition(Vector3 expected, Transform t, string context)
+    {
+        // Equals keeps the exact comparison that Assert.Equal made; only the message is new.
+        Assert.True(expected.Equals(t.position), context + ": " + t.name + " at " + Exact(t.position)
+            + ", expected " + Exact(expected));
+    }
+
+    static void AssertActive(bool expected, GameObject go, string context)
+    {
+        Assert.True(go.activeSelf == expected, context + ": " + go.name + " is "
+            + (go.activeSelf ? "active" : "inactive") + ", expected " + (expected ? "active" : "inactive"));
+    }
+
+    /// <summary>
+    /// Turns what the host printed for a run into one string for a failure message, whether it
+    /// came back as one string or as lines.
+    /// </summary>
+    static string Describe(object output)
+    {
+        if (output is string text)
+            return text.Length == 0 ? "(nothing)" : text;
+        if (output is System.Collections.Generic.IEnumerable<string> lines)
+            return string.Join(" | ", lines);
+        return output == null ? "(nothing)" : output.ToString();
     }
 
     [Fact]
@@ -38,8 +72,9 @@
 
         var before = cam.rotation;
         // Button 1 is dragged 10 along x, and the camera only has to turn by more than 1 degree.
-        TestScene.Run("mouse 1 10 0");
-        Assert.True(Quaternion.Angle(before, cam.rotation) > 1);
+        var dragOutput = TestScene.Run("mouse 1 10 0");
+        float turned = Quaternion.Angle(before, cam.rotation);
+        Assert.True(turned > 1, "right drag turned the camera " + turned + " degrees; host said: " + Describe(dragOutput));
 
         // Released, the damped turn goes on until the camera aims at the orbit centre.
         TestScene.Run("frames 200");
@@ -47,8 +82,9 @@
         // within 0.001.
         TestScene.Near((viewer.center - cam.position).normalized, cam.rotation * Vector3.forward, 1e-3f);
         var rested = cam.position;
-        TestScene.Run("mouse 2 1 0");
-        Assert.NotEqual(rested, cam.position);
+        var panOutput = TestScene.Run("mouse 2 1 0");
+        Assert.False(rested.Equals(cam.position), "middle drag left the camera at " + Exact(rested)
+            + "; host said: " + Describe(panOutput));
         // The pan moves the centre with it, so it lasts.
         TestScene.Run("frames 200");
         // Once the pan settles, the camera sits one unit along its own right axis from where it
@@ -80,10 +116,11 @@
         {
             // Sliding to 0 before 30 makes 30 a new value on every pass, since the previous pass
             // left the slider at 30. InitCamera is then called to apply the choice.
-            TestScene.Run("choose Canvas/Function_Command/Dropdown_Control " + axis,
+            // The failure names the axis and carries what the host printed for the four commands.
+            var output = TestScene.Run("choose Canvas/Function_Command/Dropdown_Control " + axis,
                 "slide Canvas/Function_Command/Slider_Control 0", "slide Canvas/Function_Command/Slider_Control 30",
                 "call " + Camera + " InitCamera");
-            AssertRotation(expected[axis], cam);
+            AssertRotation(expected[axis], cam, "axis " + axis + ", host said: " + Describe(output));
         }
     }
 
@@ -97,29 +134,32 @@
 
         // With 3 and 0, only the top plane shows, at x = 3 and 1000 along z, rolled 90 degrees.
         TestScene.Run("call " + Camera + " VisualizeBackground 3 0");
-        Assert.True(top.activeSelf);
-        Assert.False(down.activeSelf);
-        Assert.Equal(new Vector3(3, 0, 1000), top.transform.position);
-        AssertRotation(Quaternion.Euler(0, 0, 90), top.transform);
+        AssertActive(true, top, "VisualizeBackground 3 0");
+        AssertActive(false, down, "VisualizeBackground 3 0");
+        AssertPosition(new Vector3(3, 0, 1000), top.transform, "VisualizeBackground 3 0");
+        AssertRotation(Quaternion.Euler(0, 0, 90), top.transform, "VisualizeBackground 3 0");
 
         // With 4 as the second argument, the top plane is hidden and the down plane sits at y =
         // -3.
         TestScene.Run("call " + Camera + " VisualizeBackground 3 4");
-        Assert.False(top.activeSelf);
-        Assert.Equal(new Vector3(0, -3, 1000), down.transform.position);
-
-        // With 8, both planes show, two units on either side of the origin along z.
+        AssertActive(false, top, "VisualizeBackground 3 4");
+        AssertPosition(new Vector3(0, -3, 1000), down.transform, "VisualizeBackground 3 4");
+
+        // With 8, both planes show, two units on either side of the origin along z. Each plane is
+        // checked on its own so a failure names the one that is wrong.
         TestScene.Run("call " + Camera + " VisualizeBackground 2 8");
-        Assert.True(top.activeSelf && down.activeSelf);
-        Assert.Equal(new Vector3(0, 0, 2), top.transform.position);
-        Assert.Equal(new Vector3(0, 0, -2), down.transform.position);
+        AssertActive(true, top, "VisualizeBackground 2 8");
+        AssertActive(true, down, "VisualizeBackground 2 8");
+        AssertPosition(new Vector3(0, 0, 2), top.transform, "VisualizeBackground 2 8");
+        AssertPosition(new Vector3(0, 0, -2), down.transform, "VisualizeBackground 2 8");
 
         // Here the top plane is at (0, 0, 2) even though the first argument is 5.
         TestScene.Run("call " + Camera + " VisualizeBackground 5 9");
-        Assert.Equal(new Vector3(0, 0, 2), top.transform.position);
+        AssertPosition(new Vector3(0, 0, 2), top.transform, "VisualizeBackground 5 9");
 
         TestScene.Run("call " + Camera + " DisableBackground");
-        Assert.False(top.activeSelf || down.activeSelf);
+        AssertActive(false, top, "DisableBackground");
+        AssertActive(false, down, "DisableBackground");
     }
 
     [Fact]
@@ -136,11 +176,11 @@
         var email = canvas.Find("Function_Email").gameObject;
 
         TestScene.Run("click Canvas/Button_Email");
-        Assert.True(email.activeSelf);
+        AssertActive(true, email, "first Button_Email click");
 
         TestScene.Run("click Canvas/Button_Lite");
         Assert.Equal(new[] { "PlayGroup" }, shown());
-        Assert.False(email.activeSelf);
+        AssertActive(false, email, "Button_Lite click");
         // After its first click the Lite button is inactive, and the host prints "inactive"
         // instead of clicking it.
         Assert.Contains("inactive", TestScene.Run("click Canvas/Button_Lite"));
@@ -152,13 +192,13 @@
         // LiteStop brings back all nine panels and the Lite button, while the email panel stays
         // hidden.
         Assert.Equal(panels, shown());
-        Assert.False(email.activeSelf);
-        Assert.True(canvas.Find("Button_Lite").gameObject.activeSelf);
+        AssertActive(false, email, "Button_LiteStop click");
+        AssertActive(true, canvas.Find("Button_Lite").gameObject, "Button_LiteStop click");
 
         TestScene.Run("click Canvas/Button_Email");
-        Assert.True(email.activeSelf);
+        AssertActive(true, email, "Button_Email click after Button_LiteStop");
         TestScene.Run("click Canvas/Button_Email");
-        Assert.False(email.activeSelf);
+        AssertActive(false, email, "second Button_Email click after Button_LiteStop");
     }
 
     [Fact]
@@ -183,9 +223,9 @@
         // degrees, both here and after the slider moves.
         TestScene.Run("frames 100");
         var light = TestScene.Find("Light").transform;
-        AssertRotation(Quaternion.Euler(0, 0, 45), light);
+        AssertRotation(Quaternion.Euler(0, 0, 45), light, "light after the first 100 frames");
         TestScene.Run("slide Canvas/Function_Render/Slider_Light 90", "frames 100");
-        AssertRotation(Quaternion.Euler(0, 0, 90), light);
+        AssertRotation(Quaternion.Euler(0, 0, 90), light, "light 100 frames after sliding to 90");
     }
 
     [Fact]
@@ -196,9 +236,9 @@
         var player = TestScene.Find("Player").transform;
         TestScene.Run("key Return", "frames 4");
         // Axis_Z turns -0.6 degrees a frame about z.
-        AssertRotation(Quaternion.Euler(0, 0, -3), player);
+        AssertRotation(Quaternion.Euler(0, 0, -3), player, "spinning for 4 frames after the first Return");
         TestScene.Run("key Return", "frames 3");
         // The second Return stops the spin: three more frames leave the rotation at -3.
-        AssertRotation(Quaternion.Euler(0, 0, -3), player);
+        AssertRotation(Quaternion.Euler(0, 0, -3), player, "3 frames after the second Return");
     }
 }
